Clear stale trace results when move and trace info objects are reused. Resetting a HostMoveCD clears its flags and traced normal, but keeps the ActualVel and MoveDist of the previous move, so a host that is no longer blocked can still appear to be travelling. EnvTraceInfo, MoveTraceInfo and GroundTraceInfo cannot be cleared at all. After a reset, no result of the earlier trace should remain, while inputs, including ClipVel, are kept. The three trace infos should offer this as ResetResult(), leaving End at Start where there is an End. MoveTraceInfo should also stop listing caller settings as results.

HostMoveCD is an object that lives across frames, and ResetCDInfo is what separates one trace from the next. Today it sets TPNormal to zero and drops Blocked, OnSurface and CanStay. It leaves ActualVel and MoveDist alone, although both describe the move that has just finished: the comment on ActualVel calls it the actual movement of the object, and MoveDist is the actual moving distance. After a reset the object therefore says two things at once, that nothing has been hit and that the host has just moved.

The comment above the three flags hides this. It says that those three results are cleared and that the input fields above are kept, yet TPNormal sits above them and is cleared too. Someone relying on that text would take ActualVel and MoveDist for inputs. The collision code writes both at the end of a move, so they are outputs, and a path that resets and then never reaches that point leaves the old numbers in place.

Take a host that covers 0.1 units along x in 0.02 seconds and runs into a wall. ActualVel and ClipVel are (5, 0, 0), MoveDist is 0.1 and Blocked is true. Under the present lines ResetCDInfo gives Blocked false and TPNormal zero, but ActualVel is still (5, 0, 0) and MoveDist is still 0.1. Under the new lines ActualVel is zero and MoveDist is 0, and ClipVel stays (5, 0, 0).

Keeping ClipVel is deliberate. Its comment describes it as the clipped velocity from the previous frame, so the next trace is meant to read it, and clearing it would make a running host lose its speed on every reset. That does break the remark that ClipVel equals ActualVel always: the two now agree only once a trace has run and differ between the reset and that moment. The remark has to say so, and the comment on the flags has to name everything the reset touches and single out ClipVel as kept.

The other three holders have the same weakness in a blunter form, because they have no reset of their own. An EnvTraceInfo that is traced twice carries StartSolid, HitNormal, ClsFlag and HitEnv from the first trace into the second unless the trace overwrites each of them on every path. The player code builds a new EnvTraceInfo for its wall check, which avoids the problem there, but that should be a choice and not the only safe way to use the class. I give each of the three a ResetResult method, in the spirit of ResetCDInfo.

I consider clearing results automatically whenever an input is assigned, by turning the fields into properties. That is the wrong trade. Vector3 is a struct, so any code that assigns a single component of such a field would stop compiling, and an assignment with a hidden side effect is hard to follow inside a trace that may adjust its own inputs. An explicit call leaves every existing field access as it is.

The value for End needs thought. Zero looks natural, but the player code feeds the End of a move into the Start of the following wall trace, so a zero End would send that check to the world origin. An End equal to Start means that the object has not moved, which is the honest answer before a trace has run. If the last move ended at (12, 0, 30) and the new Start is (12, 0, 31), a reused MoveTraceInfo holds (12, 0, 30) today until the trace writes it. After ResetResult it holds (12, 0, 31).

This ties the call to a moment: it belongs after the inputs are filled in and right before the trace, otherwise End copies an outdated Start. The summaries on the two classes with an End say this. For EnvTraceInfo, Fraction goes back to 0 on the same reasoning, since no part of the move is known to be covered yet.

Before MoveTraceInfo can have a reset, its fields need sorting. Everything below Slope sits under one heading for results of the trace, including MaxFallSpd, Gravity and Accel. The player code sets MaxFallSpd to -50 and Gravity to 9.81, and the collision code reads Accel to limit the change in speed, so these are plainly inputs. A reset that trusted the heading would wipe them and leave a falling host without gravity. WishDir, WishSpd and StepHeight are probably inputs as well, so I group them with the settings and leave TPNormal, AbsVelocity and End as results. The names, types and initial values stay the same, so only the order of declaration changes.

One thing still has to be checked outside these classes: whether any code reads ActualVel or MoveDist after ResetCDInfo and before the next trace, expecting the previous frame. ClipVel is the field for the previous velocity, so probably none does. Likewise, a caller that seeds TPNormal or AbsVelocity on a MoveTraceInfo has to do so after ResetResult, because both count as results.

A test should fill every field of each class with a distinct nonzero value, reset, and compare all of them. For HostMoveCD it should pin ActualVel and MoveDist at zero and ClipVel, Speed and TimeSec unchanged. For MoveTraceInfo it should pin Gravity, MaxFallSpd and Accel as kept and End equal to Start, using a Start away from the origin so that a zero End cannot pass. For GroundTraceInfo it should pin Support false with End at Start.

@@ -13,8 +13,8 @@
     public Vector3 Extents = new Vector3();   // extents of visable AABB
     public Vector3 VelDirH = new Vector3();   // horizontal projection of dir with current velocity.
     public Vector3 ClipVel = new Vector3();   // the clipped velocity from previous frame.
-    public Vector3 ActualVel = new Vector3(); // actual movement of the object(based on TimeSec). now ClipVel == ActualVel always.
-    public float MoveDist = 0.0f;  // the actual moving dist. set by the PlayerAI caller.
+    public Vector3 ActualVel = new Vector3(); // actual movement of the object(based on TimeSec). equals ClipVel once a trace has run, zero after ResetCDInfo.
+    public float MoveDist = 0.0f;  // the actual moving dist. set by the PlayerAI caller, 0 after ResetCDInfo.
     public Vector3 TPNormal = new Vector3();  // traced normal base on current condition and rules.
     public float Speed = 0.0f;     // current running speed. 
     public float TimeSec = 0.0f;   // duration pass of current move sim.
@@ -26,8 +26,9 @@
     public float StepHeight = 0.5f;     // climb up step height
 
     /// <summary>
-    /// These three results are cleared by ResetCDInfo before each trace; the input fields above are
-    /// kept.
+    /// These three results are cleared by ResetCDInfo before each trace, together with TPNormal,
+    /// ActualVel and MoveDist. All other fields are inputs and are kept. That includes ClipVel, which
+    /// carries the velocity of the previous frame into the next trace.
     /// </summary>
     public bool Blocked = false; // if the move is blocked by some terrain
     public bool OnSurface = false; // if we're standing on terrain(normal y(attacking normal direction) is greater than slope)
@@ -35,6 +36,8 @@
 
     public void ResetCDInfo()
     {
+        ActualVel = Vector3.zero;
+        MoveDist = 0.0f;
         TPNormal = Vector3.zero;
         Blocked = false;
         OnSurface = false;
@@ -67,6 +70,19 @@
     public bool StartSolid = false;
     public UInt32 ClsFlag = 0;       // make the val see TRACE_PURPOSE
     public UInt32 HitEnv = 0;
+
+    /// <summary>
+    /// Clear the results of the last trace; the input fields are kept. Call it before the same info
+    /// is traced again.
+    /// </summary>
+    public void ResetResult()
+    {
+        Fraction = 0.0f;
+        HitNormal = Vector3.zero;
+        StartSolid = false;
+        ClsFlag = 0;
+        HitEnv = 0;
+    }
 };
 
 // Move trace info.
@@ -78,16 +94,29 @@
     public float TimeSec = 0.0f;
     public float Slope = 0.0f;
 
+    // movement settings, inputs as well
+    public Vector3 WishDir = new Vector3();
+    public float WishSpd = 0.0f;
+    public float MaxFallSpd = 0.0f;
+    public float Accel = 0.0f;
+    public float Gravity = 0.0f;
+    public float StepHeight = 0.0f;
+
     // results of the Trace Func
     public Vector3 TPNormal = new Vector3();
-    public Vector3 WishDir = new Vector3();
-    public float WishSpd = 0.0f;
     public Vector3 AbsVelocity = new Vector3();
-    public float MaxFallSpd = 0.0f;
-    public float Accel = 0.0f;
     public Vector3 End = new Vector3();
-    public float Gravity = 0.0f;
-    public float StepHeight = 0.0f;
+
+    /// <summary>
+    /// Clear the results of the last trace; the input fields are kept. Call it after Start is set and
+    /// right before the trace: End goes back to Start, which means not moved yet.
+    /// </summary>
+    public void ResetResult()
+    {
+        TPNormal = Vector3.zero;
+        AbsVelocity = Vector3.zero;
+        End = Start;
+    }
 };
 
 // Ground Trace Info
@@ -100,4 +129,15 @@
     public Vector3 End = new Vector3();
     public Vector3 HitNormal = new Vector3();  // hit surface normal
     public bool Support = false;   // if we're on terrain or other surface.
+
+    /// <summary>
+    /// Clear the results of the last trace; the input fields are kept. Call it after Start is set and
+    /// right before the trace: End goes back to Start, which means no ground found yet.
+    /// </summary>
+    public void ResetResult()
+    {
+        End = Start;
+        HitNormal = Vector3.zero;
+        Support = false;
+    }
 }
